A stored agreement carries an optional end date, but nothing in the agreement row says what that date means in practice. Anyone who needs to know whether an agreement is still in force, how much time it has left, or whether it is about to run out has to compare the raw date themselves. That invites off-by-one mistakes around the last day and inconsistent handling of agreements without an end date. The agreement row should answer these questions itself, for a reference date the caller chooses. The end date should count as an inclusive whole day, and agreements without an end date should count as open-ended.

DbAgreement holds a nullable ValidToDate next to the other agreement fields. It copies that value in from an Agreement in its constructor and copies it back out in ToAgreement and ToAgreementListData. That is all the class does with it. There is no notion of validity here, so every consumer that cares whether an agreement is current has to interpret ValidToDate on its own. Elsewhere in the program the value is passed straight through, for example into a symbol helper together with the identifier and legal basis, so the meaning of the date is probably decided separately in several places.

The risky part is the last day. DateCreated is stamped with DateTime.UtcNow by the repository, so a caller will naturally compare against the current UTC instant. If ValidToDate is stored as a plain date, it comes back as midnight. Take ValidToDate = 2024-03-31 00:00 and a check at 2024-03-31 15:00. A naive "ValidToDate < now" says the agreement has expired, although the intended reading is surely that it runs through the 31st. The null case is the second trap: a missing end date has to mean "no end", not "already over", and a hand-written comparison can get that wrong too.

I want three answers on the row itself. First, whether the agreement is in force on a given day. Second, how many whole days remain. Third, whether it runs out within a window of days, which is what a reminder or warning would ask. All three take the reference date as a parameter instead of reading the clock inside the entity. That keeps them deterministic and testable, and it leaves the choice between UTC and local time with the caller, who already makes that choice when it writes DateCreated.

I make these methods rather than properties. AgreementMap configures DbAgreement for Entity Framework, and a new settable property could be picked up as a column, which would change the stored shape. Methods are never mapped, so the table, the repository updates and the cached repository notifications are untouched. I also keep the logic on DbAgreement and do not reach into Agreement, whose definition lives elsewhere. The service already converts through this class, so the methods are close to where the data is read.

Both sides of the comparison use .Date, so the time of day is dropped from the reference date and from ValidToDate. IsValidOn is true when ValidToDate is null or when the reference day is on or before the last day. In the earlier example, 2024-03-31 15:00 is valid, and 2024-04-01 08:00 is not. GetRemainingDays returns null for an open-ended agreement. Otherwise it returns the difference in whole days: 0 on the last day, 1 the day before, and -1 the day after. Because both operands are midnights, TotalDays is an exact integer and the cast loses nothing. DateTime subtraction ignores Kind, so a caller mixing UTC and local values gets a plain calendar-day difference. The comments state that only the date part counts, so that expectation is explicit.

ExpiresWithin builds on GetRemainingDays. It is true only when the remaining count is at least 0 and at most the given number of days, so an agreement that has already expired does not keep reporting "expiring soon". Open-ended agreements return false, since they never expire. A negative window makes no sense, so it throws ArgumentOutOfRangeException naming the parameter. With ValidToDate = 2024-03-31, ExpiresWithin(2024-03-25, 7) sees 6 remaining days and returns true. ExpiresWithin(2024-03-20, 7) sees 11 and returns false. ExpiresWithin(2024-04-02, 7) sees -2 and returns false.

Nothing existing changes behaviour. The constructor, ToAgreement and ToAgreementListData stay as they are, and every current caller compiles and gets the same results. The only other updates are documentation. The file header gains a sentence about the validity helpers and the open-ended meaning of a null end date, and ValidToDate gets a summary saying it is the inclusive last day and that null means no end.

Tests should pin down the boundaries rather than typical values. They should cover a reference time late on the last day (valid, 0 remaining), the first moment of the next day (invalid, -1), and a null ValidToDate (valid, null remaining, never expiring). ExpiresWithin needs checks with a window exactly equal to the remaining days, with zero days on the last day (true), with an already expired agreement (false), and with a negative window (throws). A ValidToDate that carries a non-midnight time should behave exactly like the same date at midnight.

One thing I leave alone is DateCreated as a start of validity. It is the moment the row was written, not necessarily when the agreement took effect, so treating it as a lower bound would invent meaning the data probably does not have.

@@ -3,6 +3,8 @@
  * held as a child collection. The constructor copies an Agreement's fields in and turns each
  * attached file into a DbAgreementFile. ToAgreement goes the other way and converts the files
  * back. ToAgreementListData builds a lighter record that leaves the files out.
+ * The validity helpers answer whether the agreement is in force on a given day and how many
+ * days it has left; a missing ValidToDate means the agreement has no end date.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,10 @@
 
         public LegalBasis LegalBasis { get; set; }
 
+        /// <summary>
+        /// Last day on which the agreement is in force, inclusive; only the date part counts.
+        /// Null means the agreement is open-ended.
+        /// </summary>
         public DateTime? ValidToDate { get; set; }
 
         public DateTime DateCreated { get; set; }
@@ -51,6 +57,44 @@
         public string Comment { get; set; }
 
         public ICollection<DbAgreementFile> AgreementFiles { get; set; }
+
+        /// <summary>
+        /// True when the agreement is in force on the day of <paramref name="date"/>. The time of
+        /// day is ignored on both sides, so an agreement stays valid through its whole last day.
+        /// </summary>
+        public bool IsValidOn(DateTime date)
+        {
+            return !ValidToDate.HasValue || date.Date <= ValidToDate.Value.Date;
+        }
+
+        /// <summary>
+        /// Whole days from the day of <paramref name="date"/> to the last valid day: 0 on the last
+        /// day itself, negative once expired, null when the agreement has no end date.
+        /// </summary>
+        public int? GetRemainingDays(DateTime date)
+        {
+            if (!ValidToDate.HasValue)
+            {
+                return null;
+            }
+
+            return (int)(ValidToDate.Value.Date - date.Date).TotalDays;
+        }
+
+        /// <summary>
+        /// True when the agreement is still valid on <paramref name="date"/> but its last day falls
+        /// within the next <paramref name="days"/> days. Open-ended agreements never expire.
+        /// </summary>
+        public bool ExpiresWithin(DateTime date, int days)
+        {
+            if (days < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(days), days, "The number of days must not be negative.");
+            }
+
+            var remaining = GetRemainingDays(date);
+            return remaining.HasValue && remaining.Value >= 0 && remaining.Value <= days;
+        }
 
         public Agreement ToAgreement()
         {
